The dictionary list tests only ever delete one selected row. Two deletions are never exercised: a delete with several rows ticked at once, and the "keep at least one record" rule when a type has more than one code and every row is ticked. The seeding helper can only create a type with a single code, so those cases need tedious setup through the dialog. I want the seeding to take any number of names. I also want tests that pin down a multi-row delete and the refusal to delete every code of a type, so regressions in the list's delete path show up.

The tests seed their data through `OneCodeType`. It wipes every `CODE_DESCR` row of the `TST_DL_CD` type and inserts one code: code `'1'`, number 1, name 甲. The first test then grows the type to three codes through the `DictionaryInfo` dialog, because seeding cannot do it. The second test keeps the single code and ticks it for deletion. It expects `ShowMessage('至少要保留一笔记录！')` and a grid that still shows 甲.

Both delete posts in the file tick exactly one checkbox, `gvDictDetail$ctl02$ckbSelect`, which is the grid's first data row. So nothing checks that the delete button honours several ticked rows in one postback. Nothing checks either that the last-record rule counts what would remain, rather than only firing when the grid has one row.

The check the second test makes holds for a one-code type whatever the rule really counts. If the page compared the number of ticked rows to the number of rows, that test would pass. It would equally pass if the page only looked at whether the grid had a single row. A type with two codes and both ticked tells these apart. The rule's purpose is that a type never ends up empty, so the page should refuse and leave both names in place.

To build such types without going through the dialog, I want a seeding helper that takes the names in order, `SeedCodes(params string[] names)`. It keeps the same DELETE and inserts one row per name. Code and code number are both the one-based position, and state, caption and class match today's single insert. `OneCodeType` then simply calls `SeedCodes("甲")`, so the first two tests behave exactly as before. I considered changing `OneCodeType` itself to take names, but its name would then lie for the new tests. Keeping it as a thin wrapper reads better at the existing call sites.

The names are test constants concatenated into the SQL, as the single insert already does with literals. No user input reaches that string, so staying with `ExecuteNonquery` and the same `N'...'` literal form is consistent with the file. Code numbers start at 1 and follow the argument order. The list's order should therefore match the order the names are passed in, just as the codes 甲, 乙, 丙 appear in that order in the first test.

The second piece is building the delete post. The row-to-control mapping is visible in the existing posts: the first row is `ctl02`, the third is `ctl04`. A row number n therefore maps to `ctl` plus n + 1 written with two digits. A small `DeletePost(params int[] rows)` returns the form dictionary with each ticked row's checkbox set to `on` and `btnDelete` set to 删除. For rows 1 and 3 it yields `gvDictDetail$ctl02$ckbSelect` and `gvDictDetail$ctl04$ckbSelect`. The existing last-code test can use `DeletePost(1)`, which produces exactly the dictionary it spells out today. I leave the first test's inline posts alone, because one of them clicks `ibtnUp` rather than delete.

Two new facts follow. `SeveralSelectedCodesAreDeletedTogether` seeds 甲, 乙, 丙 and first asserts that the grid shows all three, which guards the seeding itself. It then ticks rows 1 and 3 and expects only 乙 to remain. `SelectingEveryCodeOfATypeDeletesNone` seeds 甲 and 乙 and ticks both rows. It expects the same `ShowMessage('至少要保留一笔记录！')` text as the one-code case, and a grid still showing 甲 and 乙. I reuse the exact message string from the existing assertion rather than inventing a new one.

Concretely: today, seeding 甲 and ticking row 1 gives the refusal and [甲]. That stays identical. With the new seeding of 甲, 乙, 丙 and rows 1 and 3 ticked, the post carries two checkboxes and the grid should come back as [乙]. With 甲, 乙 and rows 1 and 2 ticked, the refusal is expected and the grid stays [甲, 乙]. If the page only deleted the first ticked row, the first new test would see [乙, 丙] and fail. If the rule only looked at the grid having a single row, the second would see an empty list.

All tests still reset the type at the start, so ordering among tests in the `site` collection does not matter. The new tests log in the same way and fetch `SystemSetting/DictionaryList.aspx` before posting, as the existing ones do. They rely on the same assumption, stated in the comment on the seeding helper, that the test type is the first one the list shows. No existing assertion is dropped or loosened. The only change to an existing test is that its delete dictionary now comes from the helper, with identical keys and values.

@@ -21,15 +21,36 @@
         /// <summary>A dictionary type of the public class (the tree's first, whose first type the list shows) with one code.</summary>
         private static void OneCodeType()
         {
+            SeedCodes("甲");
+        }
+
+        /// <summary>The same dictionary type with one code per name, numbered 1, 2, ... in the order given.</summary>
+        private static void SeedCodes(params string[] names)
+        {
             SqlHelper db = SqlHelper.GetInstance();
             db.ExecuteNonquery("DELETE FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'TST_DL_CD'");
-            db.ExecuteNonquery("INSERT INTO CODE_DESCR (CDE_INT_TYP_CD, CDE_CODE, CDE_CODE_NUM, CDE_CODE_DESCR, CDE_STAT_CD, CDE_CAPTION, CDE_CLASS) VALUES ('TST_DL_CD', '1', 1, N'甲', 0, N'测试字典', 0)");
+            for (int i = 0; i < names.Length; i++)
+            {
+                db.ExecuteNonquery("INSERT INTO CODE_DESCR (CDE_INT_TYP_CD, CDE_CODE, CDE_CODE_NUM, CDE_CODE_DESCR, CDE_STAT_CD, CDE_CAPTION, CDE_CLASS) VALUES ('TST_DL_CD', '" + (i + 1) + "', " + (i + 1) + ", N'" + names[i] + "', 0, N'测试字典', 0)");
+            }
         }
 
         /// <summary>The simplified-Chinese column of the list's grid.</summary>
         private static string[] Names(string html)
         {
             return Regex.Matches(html, "lblStateID\"[^>]*>[^<]*</span>\\s*</td><td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The list's delete postback with the given grid rows (1 is the first) ticked.</summary>
+        private static Dictionary<string, string> DeletePost(params int[] rows)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (int row in rows)
+            {
+                form.Add("gvDictDetail$ctl" + (row + 1).ToString("00") + "$ckbSelect", "on");
+            }
+            form.Add("btnDelete", "删除");
+            return form;
         }
 
         private static string Save(WebFormsClient client, string query, string name)
@@ -71,10 +92,36 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("SystemSetting/DictionaryList.aspx");
-                string html = client.Post(new Dictionary<string, string> { { "gvDictDetail$ctl02$ckbSelect", "on" }, { "btnDelete", "删除" } });
+                string html = client.Post(DeletePost(1));
                 Assert.Contains("ShowMessage('至少要保留一笔记录！')", html);
                 Assert.Equal(new[] { "甲" }, Names(html));
             }
         }
+
+        [Fact]
+        public void SeveralSelectedCodesAreDeletedTogether()
+        {
+            SeedCodes("甲", "乙", "丙");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string html = client.Get("SystemSetting/DictionaryList.aspx");
+                Assert.Equal(new[] { "甲", "乙", "丙" }, Names(html));
+                html = client.Post(DeletePost(1, 3));
+                Assert.Equal(new[] { "乙" }, Names(html));
+            }
+        }
+
+        [Fact]
+        public void SelectingEveryCodeOfATypeDeletesNone()
+        {
+            SeedCodes("甲", "乙");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/DictionaryList.aspx");
+                string html = client.Post(DeletePost(1, 2));
+                Assert.Contains("ShowMessage('至少要保留一笔记录！')", html);
+                Assert.Equal(new[] { "甲", "乙" }, Names(html));
+            }
+        }
     }
 }
